When the round-trip tests fail for structural reasons, the failures are hard to read. A missing channel or a block that is too short throws a bare indexing exception that names no channel. A preset file that was never written shows up only as some unrelated byte mismatch. These cases should fail with messages that name the cause.

AssertSameBlocks reads GlobalParameter.Instance.ChannelData[channel] directly. If the code under test drops a channel from the dictionary, the test dies with a KeyNotFoundException. The channel appears only in the exception's key text, and nothing says the block is missing from ChannelData. The comment admits the second gap: a shorter actual block throws on indexing. An ArgumentOutOfRangeException from actual[i] names neither the channel nor the expected length. The later Assert.Equal on the counts catches only longer blocks, because a shorter one never gets past the loop.

I use TryGetValue inside an Assert.True that names the channel, so a missing block reads as "MIC1 block is missing from ChannelData". Inside the loop I check i against actual.Count before indexing, and the message gives the byte where the block ends and the expected length. Say MusicLeft expects 192 bytes and comes back with 150. Today that fails with an index exception at i = 150. With the check it reads "MusicLeft block ends at byte 150, expected 192 bytes". The byte-by-byte message and the final count check stay as they are, so a longer block still fails on Assert.Equal. I would rather keep the existing order, bytes first and then counts, than move the count check to the top. Checking counts first would hide which byte differs when the lengths also differ, and the comment above the loop says why bytes come first.

The preset test has a third gap. It saves with SaveDataToJson("DataCoreTests"), resets every block to zeros, and then loads a path it builds itself under Mode. If the save writes somewhere else or under another extension, the load probably either throws a file error or leaves the zeros in place. In the second case the first failure reads like a decoding bug ("MusicLeft byte 0: expected 2, got 0"), which misleads. I build the path once, assert File.Exists on it with a message that names SaveDataToJson and the path, and pass the same variable to LoadDataFromJson. This keeps the checked path and the loaded path from drifting apart.

No check is loosened. Every comparison that passes today still passes, and only the failure text changes, for the cases that used to crash or mislead.

@@ -113,11 +113,15 @@
     {
         foreach (var (channel, block) in expected)
         {
-            var actual = GlobalParameter.Instance.ChannelData[channel];
+            // A missing channel would otherwise throw KeyNotFoundException without saying which
+            // block the code under test dropped.
+            Assert.True(GlobalParameter.Instance.ChannelData.TryGetValue(channel, out var actual), $"{channel} block is missing from ChannelData");
             for (int i = 0; i < block.Count; i++)
             {
                 // Bytes are compared before the counts, so a failure names the first byte that
-                // differs. A shorter actual block throws on indexing instead.
+                // differs. A shorter actual block fails at its first missing byte, naming the
+                // expected length, instead of throwing on indexing.
+                Assert.True(i < actual.Count, $"{channel} block ends at byte {i}, expected {block.Count} bytes");
                 Assert.True(block[i] == actual[i], $"{channel} byte {i}: expected {block[i]}, got {actual[i]}");
             }
             // Catches an actual block that is longer than expected, which the loop above would not
@@ -151,12 +155,16 @@
         // so the folder must exist first.
         Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode"));
         GlobalParameter.Instance.SaveDataToJson("DataCoreTests");
+        var preset = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode", "DataCoreTests.h1dat");
+        // Without the file the load below restores nothing, and the failure would point at a
+        // zero byte instead of at the save.
+        Assert.True(File.Exists(preset), $"SaveDataToJson did not write the preset to {preset}");
 
         // A device whose blocks all hold zeros, as SettingViewModel loads the preset into it.
         GlobalParameter.Instance.ChannelData = dump.ToDictionary(b => b.Key, b => new List<byte>(new byte[b.Value.Count]));
         // The target blocks start as zeros, so any byte the preset fails to restore stays zero and
         // fails the comparison. The exception is unowned words, which are zero in the dump too.
-        GlobalParameter.Instance.LoadDataFromJson(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode", "DataCoreTests.h1dat"));
+        GlobalParameter.Instance.LoadDataFromJson(preset);
 
         AssertSameBlocks(dump);
     }
